The schema name helper for UCE_RateGroups can only qualify a field with the full table name. A statement that joins the table twice, or gives it a short alias, cannot use the helper for its field names, so callers have to write those names by hand and lose the protection against typos. Let a caller choose an alias once and get every qualified field name with it, plus the matching table text for a FROM or JOIN clause. A blank alias should be rejected. Callers that choose no alias must get the same strings as today.

The helper hands out the table name and two field names as strings for building SQL. FnGUID and FnRateGroup each take an includeTableName flag, and when it is true they put the literal "UCE_RateGroups." in front of the field. That prefix is fixed inside each method, so there is no way to ask for any other qualifier.

That is enough as long as a statement mentions the table once under its own name. It stops working as soon as the table appears twice. Take a search for two rows that carry the same rate group under different keys: it needs the table on both sides of a join, and each side must have its own alias. Today FnRateGroup(true) yields "UCE_RateGroups.Rate_Group" for both sides, which does not say which side is meant. Databases also commonly refuse the full table name as a qualifier once the table has been given an alias, so even a single aliased use is out of reach.

The workaround is to call FnRateGroup() and glue "a." in front by hand, or to type the whole name. Either way the caller does the qualifying that the flag is there to do, and one forgotten prefix gives an ambiguous column that shows up only when the statement runs. The comment on the constants already admits that nothing checks these names at compile time, so I want fewer handwritten copies of them.

I see two shapes for this. One is an overload of each field method that takes the alias as a string. It would work, but the alias would have to be repeated at every call, and a statement with two aliases would make it easy to pass the wrong one somewhere. It would also put two methods with the same name on the class, which is awkward for anything that looks methods up by name.

The other shape is to let the instance hold the alias, and that is the one I choose. A caller makes one SchemaName for "a" and another for "b", and each then answers consistently for its side of the join. The signatures of FnGUID and FnRateGroup stay exactly as they are, including the default of false, so existing calls compile and bind as before. The field is readonly, so a shared instance cannot change its qualifier halfway through building a statement.

Adding a constructor with a parameter has one trap. C# stops supplying the implicit parameterless constructor once any constructor is declared, so I have to write that one out explicitly. Existing code that creates the helper with no arguments depends on it, and generic query code probably does too through a new() constraint. With it in place the alias is simply null, and null means that the table name is the qualifier.

With the values worked through: without an alias, FnGUID(true) gives "UCE_RateGroups.GUID" under the present lines and gives the same under the new ones, because the shared private method Qualify falls back to TableOrViewName() and adds the dot. With new SchemaName("a"), FnGUID(true) gives "a.GUID" and FnRateGroup(true) gives "a.Rate_Group". With "b" the same calls give "b.GUID" and "b.Rate_Group", and the two sides of the join can finally be told apart.

Qualified names are only half of a statement, since the alias also has to be declared. TableOrViewName() must go on returning the bare "UCE_RateGroups", because callers may use it where an alias would be wrong, such as in an insert. So I add TableOrViewNameWithAlias(), which returns "UCE_RateGroups a" for the alias "a" and plain "UCE_RateGroups" when there is none. I separate the two with a space and leave out the AS keyword, because some databases do not accept AS for a table alias while the plain form is widely understood.

I keep the meaning of the flag even when an alias is set: FnRateGroup() with no argument still returns "Rate_Group". It would be tempting to qualify automatically on an aliased instance, but then the same call would mean different things depending on how the object was made, and the bare name is still needed for places such as a column list. The parameter comments should say what the flag prepends, since the answer now depends on the instance.

A blank alias would produce text such as ".GUID", which fails far from the mistake. The new constructor therefore throws an ArgumentException for null, empty or whitespace input. No existing caller can run into this, because the constructor is new. I do not trim or otherwise rewrite a usable alias. It goes into the text as given, so the comment asks for it without a trailing dot, as "a." would otherwise come out as "a..GUID".

The constants are a separate matter. They are database names and an alias must not touch them, so I extend the comment above them to say that an alias changes the qualifier only. Without that sentence, someone reading the rule that the constants equal the strings in SchemaName could wonder whether an aliased instance breaks it.

A test should pin down both field methods with the flag on and off, for an instance without an alias and for one with an alias, comparing whole strings. It should check that TableOrViewName() stays bare on an aliased instance, and that the new table text comes out with and without the alias. Two instances with different aliases used side by side are worth a case, as that is the purpose of the feature. Finally, null, "" and "  " should each throw ArgumentException. It still has to be checked that the generic query helper builds its schema object through the parameterless constructor; if it does, its output is unaffected.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// These constants must stay equal to the Column attribute names on DTOBasic and to the strings
 	/// in SchemaName. Nothing enforces this at compile time.
+	/// An alias given to SchemaName changes the qualifier only, never these names.
 	/// </summary>
 	public class SchemaDef
 	{
@@ -27,8 +28,35 @@
 		public const string FdRateGroup = "Rate_Group";
 	}
 
+	/// <summary>
+	/// Names of the table and its fields for building SQL. An instance made with an alias qualifies
+	/// its fields with that alias, so one statement can join the table more than once.
+	/// </summary>
 	public class SchemaName
 	{
+		private readonly string tableAlias;
+
+		/// <summary>
+		/// Qualified fields carry the table name.
+		/// </summary>
+		public SchemaName()
+		{
+		}
+
+		/// <summary>
+		/// Qualified fields carry the given alias instead of the table name.
+		/// </summary>
+		/// <param name="tableAlias">The alias as used in the statement, without a trailing dot.</param>
+		public SchemaName(string tableAlias)
+		{
+			if (string.IsNullOrWhiteSpace(tableAlias))
+			{
+				throw new ArgumentException("The table alias must not be blank.", "tableAlias");
+			}
+
+			this.tableAlias = tableAlias;
+		}
+
 		///<summary>
 		///This represent the database table or view name.
 		///</summary>
@@ -37,16 +65,31 @@
 			return "UCE_RateGroups";
 		}
 
+		/// <summary>
+		/// The table name followed by the alias, for a FROM or JOIN clause.
+		/// Without an alias this is the table name alone.
+		/// </summary>
+		public string TableOrViewNameWithAlias()
+		{
+			if (tableAlias == null)
+			{
+				return TableOrViewName();
+			}
+
+			return TableOrViewName() + " " + tableAlias;
+		}
+
 		///<summary>
 		///This represent the database field name.
 		///</summary>
+		///<param name="includeTableName">True to prepend the alias, or the table name if there is no alias.</param>
 		public string FnGUID(bool includeTableName = false)
 		{
 			String fieldName = "GUID";
 
 			if (includeTableName)
 			{
-				fieldName = "UCE_RateGroups." + fieldName;
+				fieldName = Qualify(fieldName);
 			}
 
 			return fieldName;
@@ -55,16 +98,25 @@
 		///<summary>
 		///This represent the database field name.
 		///</summary>
+		///<param name="includeTableName">True to prepend the alias, or the table name if there is no alias.</param>
 		public string FnRateGroup(bool includeTableName = false)
 		{
 			String fieldName = "Rate_Group";
 
 			if (includeTableName)
 			{
-				fieldName = "UCE_RateGroups." + fieldName;
+				fieldName = Qualify(fieldName);
 			}
 
 			return fieldName;
+		}
+
+		/// <summary>
+		/// Prepends the alias, or the table name if there is no alias.
+		/// </summary>
+		private string Qualify(string fieldName)
+		{
+			return (tableAlias ?? TableOrViewName()) + "." + fieldName;
 		}
 	}
 
